Setting an arc's end point from a point object leaves the native buffer built for that call allocated afterwards, so code that moves end points repeatedly keeps growing native memory. Reading the angle range has the same gap when the native call fails. Buffers created for these calls should always be given back, whether the call succeeds or throws, with results and exceptions otherwise unchanged.

The overload of SetEndPoint that takes a T2DDg serialises the point into a native buffer, passes the pointer on with the end index, and returns. Nothing in that method gives the buffer back, and the pointer is a local, so it is lost on return. GetAngleRange shows the convention that should apply: it also builds a buffer with SerialiserDouble.Serialise, but then reads it through DeSerialiseIntPtr with a final argument of true, which is probably the flag that releases the memory after reading. That method has a smaller hole of its own: if the native call throws, the read is never reached and its buffer is lost too.

Take SetEndPoint(1, point) with a point of (3, 4). Today the two doubles, 16 bytes of payload, are written to native memory and stay there after the call; ten thousand such calls leave about 160,000 bytes behind, plus allocator overhead. With the release in a finally block, the native side still receives index 1 and the same two values, and the buffer goes back as soon as the call ends. For GetAngleRange, a native result of 0 and 1.5 still comes out as min 0 and max 1.5 through the same read; only the throwing path differs, where the buffer is now released before the exception continues.

I could have the point overload forward its coordinates to the x, y overload and need no buffer at all. The comment there says that overload calls a separate native method, SetEndPoint1, and I have no proof that the two behave identically, so I prefer to keep the native call as it is. I also don't want to call a Marshal free function directly, because choosing the wrong allocator would be worse than the leak. Releasing through the same DeSerialiseIntPtr call that GetAngleRange already applies to a serialised buffer keeps that decision inside SerialiserDouble.

The two methods need different shapes. SetEndPoint has nothing to read back, so finally suits it. GetAngleRange already releases on its successful read, so a finally there would release twice; a catch that releases and rethrows with a bare throw covers only the failing path and keeps the original exception. The shared helper skips a zero pointer: if serialising ever yields one, reading two doubles from it would turn a call that may work today into a crash. It also assumes that a serialised T2DDg holds two doubles, which fits its use as an x, y pair but should be confirmed in SerialiserDouble, together with the meaning of the flag and that the native setter copies the point and doesn't keep or free the pointer.

A test should set an end point from a T2DDg and read the same coordinates back, then repeat that many times and check that native memory stays level. The angle range should return the same pair as before. The failing path needs a way to make the native call throw, and should pin down that the same exception reaches the caller.

@@ -37,7 +37,15 @@
             var ptr = SerialiserDouble.Serialise(point);
             // The point is serialised into a native buffer and passed together with the end index;
             // the x, y overload below calls a separate native method named SetEndPoint1.
-            DgPi.DgPi_Voi_Int1Ptr1_35("IArc_DG", m_iNative, "SetEndPoint", end, ptr);
+            // The buffer belongs to this call, so it is released even when the native call throws.
+            try
+            {
+                DgPi.DgPi_Voi_Int1Ptr1_35("IArc_DG", m_iNative, "SetEndPoint", end, ptr);
+            }
+            finally
+            {
+                ReleasePair(ptr);
+            }
         }
         public void SetEndPoint(int end, double x, double y)
         {
@@ -81,12 +89,33 @@
             x = pt[0]; y = pt[1];
         }
 
+        /// <summary>
+        /// Releases a two-double buffer made by SerialiserDouble.Serialise when its content is not
+        /// needed, using the same releasing read as GetAngleRange.
+        /// </summary>
+        private static void ReleasePair(IntPtr ptr)
+        {
+            if (ptr != IntPtr.Zero)
+            {
+                (_, _) = SerialiserDouble.DeSerialiseIntPtr<double>(ptr, 2, true);
+            }
+        }
+
         public void GetAngleRange(out double min, out double max)
         {
             // A two-double buffer is handed to the native call, which fills it; the pair is then
-            // read back in order as min, then max.
+            // read back in order as min, then max. That read also releases the buffer, so only a
+            // failing native call has to release it separately.
             IntPtr ptr = SerialiserDouble.Serialise(new double[2]);
-            DgPi.DgPi_Voi_Ptr1_32("IArc_DG", m_iNative, "GetAngleRange", ptr);
+            try
+            {
+                DgPi.DgPi_Voi_Ptr1_32("IArc_DG", m_iNative, "GetAngleRange", ptr);
+            }
+            catch
+            {
+                ReleasePair(ptr);
+                throw;
+            }
             (min, max) = SerialiserDouble.DeSerialiseIntPtr<double>(ptr, 2, true);
         }
 
